The signal status view can contradict itself. Assigning a new state changes only the wording, so the icon, colours and label style still belong to the previous state. Assigning a new style changes those but leaves the old wording. In a reused table row that shows a wrong signal. Whichever is assigned, and in whichever order, everything shown should match the current style and state. The label should still stay untouched until a state is first given. Screens should also be able to change both together, and asking for an animated style update should fade while the view is on screen.

The view draws everything from one scheme, and the scheme is picked by two values, the style and the state. The two setters each refresh only part of it. The State setter stores the value and calls SetState, which writes StatusLabel.Text and nothing else. The style setter goes through ApplyStyle, which handles colours, label style and icon but never the text. Each half is right about its own part, yet nothing makes the two halves agree.

Take a view with style A and state 0, and then assign state 2. Under the present code the text becomes the one for A and 2, while the icon, the colours and the label style remain those of A and 0. Nothing puts that right until the style is assigned again or something else calls ApplyStyle. With the new code the State setter leads to the full application, so text, icon, colours and label style all come from A and 2.

The reverse order fails as well. Say state 2 is assigned while the style is still A, and style B arrives afterwards. Today the icon and colours move to B and 2 but the text keeps the wording for A and 2. Under the new code the style setter still calls ApplyStyle, and that now writes the text too, so everything is from B and 2. The result no longer depends on which property a caller happens to assign last.

This matters here because the view sits in table view cells. Such rows are normally recycled, so a row probably receives a second state without being rebuilt, and that is the case where the leftover icon and colours would show. A status whose colour says one thing and whose wording says another is worse than one that is merely late, because the reader has no way of telling which half to believe.

The simplest repair would be to have the State setter call ApplyStyle as well as SetState, and the style setter call SetState as well as ApplyStyle. I don't want that, because it leaves two partial methods that every future entry point must remember to pair. One private method, ApplyScheme, that puts on the whole scheme is easier to keep right. ApplyStyle then decides only how the scheme goes on, at once or with a fade, and SetState has no reason to exist any more.

There is one behaviour I have to protect. Construction ends with ApplyStyle, and the comment in Initialize says that the label text stays unset until State is assigned. If ApplyScheme always wrote the text, a fresh view would show the wording for state 0 before anyone had supplied a state. The integer can't tell me whether it was assigned, since 0 may well be a real state. So I keep a separate flag, _hasState, which turns true the first time a state is given, and the text is written only when it is set. Assigning 0 explicitly still counts and shows its text.

For the same reason I don't skip the work when the incoming state equals the stored one. A shortcut of that kind would swallow a first assignment of 0, and it would also change today's behaviour, where every assignment writes the text again. Applying a scheme touches one label and one icon plus the colours, so repeating it should cost little.

ApplyStyle also takes an animate argument that the present body never reads, so a caller passing true gets an instant change. Now that a state change can swap the icon, the colours and the wording together, a fade is worth having, and honouring the existing argument is the natural place for it. I use the UIKit cross dissolve on the view itself, lasting a quarter of a second, and allow user interaction so that a tap on the row isn't blocked meanwhile. The default stays false, and both property setters remain immediate, which is what a recycled row should want. If the view has no window there is nothing to watch, so the scheme goes on directly; this covers the constructor and cells prepared off screen.

Property setters can't carry an animate flag, and assigning style and state one after the other passes through a mixed pair. From A and 0 to B and 2, the setters show either B and 0 or A and 2 in between. Without animation that is probably never drawn, but with a fade it would be awkward. So I add a public SetStatus that takes the style, the state and an optional animate flag, stores both and applies once. The State setter can go through it with the current style, which leaves a single place where _hasState is turned on.

The order inside ApplyScheme needs some care. The text colour has to be set again after SetStyle, as it is now, so that the scheme's TextColor wins over whatever the label style carries. The text comes last, which matches what happens today when State is assigned after the style. I still have to check that CiLabel keeps its styling when the text is written after SetStyle, but that sequence already occurs in the present code, so I expect no surprise there.

For existing callers, the names and types of both properties and the signature of ApplyStyle stay as they are, so the cells that hold this view compile as before. What they will notice is the intended difference: a state change also refreshes icon, colours and label style, a style change also refreshes the wording once a state is known, and animate set to true really fades. The comment at the top of the class and the ones on State and in Initialize describe the old split, so they need new wording.

A test should construct the view and assign a style only, checking that the label text is untouched. It should then assign a state and compare text, icon and text colour with the scheme for that pair, do the same with the order reversed, and include an explicit first state of 0. SetStatus should end in the same result as the two setters. For the fade, calling ApplyStyle with true on a view without a window should leave the new scheme in place as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a status label and icon whose colours, label style, image and text come from a scheme
- * chosen by style and state. Changing the style re-applies colours, label style and image but
- * leaves the text alone; changing the state updates only the text.
+ * chosen by style and state. Changing either one re-applies the whole scheme, so everything shown
+ * always belongs to the same pair. The text is left alone until a state has been given. SetStatus
+ * changes both at once and can fade from the old scheme to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// Together with _signalStatusViewStyle, this selects the scheme.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// False until a state is first given. Zero can be a real state, so _state alone cannot
+        /// tell; while this is false the label text is not touched.
+        /// </summary>
+        private bool _hasState;
+
+        /// <summary>
+        /// Length in seconds of the fade between two schemes.
+        /// </summary>
+        private const double FadeDuration = 0.25;
         #endregion
 
         #region Life Cycle
@@ -42,6 +53,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Applies the scheme for the new style and the current state, without a fade.
+        /// </summary>
         public SignalStatusViewStyle SignalStatusViewStyle
         {
             set
@@ -52,15 +66,14 @@
         }
 
         /// <summary>
-        /// Only the label text changes here; colours and icon stay as the last ApplyStyle left
-        /// them.
+        /// Applies the scheme for the current style and the new state, without a fade: text,
+        /// icon, colours and label style.
         /// </summary>
         public int State
         {
             set
             {
-                _state = value;
-                SetState();
+                SetStatus(_signalStatusViewStyle, value);
             }
         }
 
@@ -76,23 +89,38 @@
 
         public override void ApplyStyle(bool animate = false)
         {
-            SetColors();
+            // Without a window there is nothing to watch, so the scheme goes on at once.
+            if (!animate || Window == null)
+            {
+                ApplyScheme();
+                return;
+            }
 
-            StatusLabel.SetStyle(CurrentScheme.StatusLabel);
-            // Text colour is set again after SetStyle, so the label ends up with the scheme's
-            // TextColor whatever colour the label style carries.
-            StatusLabel.TextColor = CurrentScheme.TextColor.ToGlobalColor();
+            UIView.Transition(
+                this,
+                FadeDuration,
+                UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                ApplyScheme,
+                null);
+        }
 
-            // Image and text read Style.ByState directly, which returns the same scheme as
-            // CurrentScheme.
-            StatusIcon.Image = Style.ByState(_signalStatusViewStyle, _state).Image;
+        /// <summary>
+        /// Sets style and state together, so the view goes straight from one scheme to the next
+        /// and never shows the mixed pair in between.
+        /// </summary>
+        public void SetStatus(SignalStatusViewStyle style, int state, bool animate = false)
+        {
+            _signalStatusViewStyle = style;
+            _state = state;
+            _hasState = true;
+            ApplyStyle(animate);
         }
 
         private void Initialize()
         {
             Bind();
             // SetColors runs here and again inside ApplyStyle. The label text stays unset until
-            // State is assigned.
+            // a state is given through State or SetStatus.
             SetColors();
             ApplyStyle();
         }
@@ -104,9 +132,24 @@
         {
         }
 
-        private void SetState()
+        /// <summary>
+        /// Puts every part of the current scheme on the view.
+        /// </summary>
+        private void ApplyScheme()
         {
-            StatusLabel.Text = Style.ByState(_signalStatusViewStyle, _state).Text;
+            SetColors();
+
+            StatusLabel.SetStyle(CurrentScheme.StatusLabel);
+            // Text colour is set again after SetStyle, so the label ends up with the scheme's
+            // TextColor whatever colour the label style carries.
+            StatusLabel.TextColor = CurrentScheme.TextColor.ToGlobalColor();
+
+            StatusIcon.Image = CurrentScheme.Image;
+
+            if (_hasState)
+            {
+                StatusLabel.Text = CurrentScheme.Text;
+            }
         }
         #endregion
 
